A Modbus controller's live interface only says whether it is online and available right now. Both flags start false, so a controller that has never connected looks exactly like one that was up and then dropped out, and nothing tells how long the present state has lasted.

For each of the two flags, program code should be able to read the UTC time at which it last took a different value, with no time at all until that first happens. Repeated reports of the same state must not move the time. The flags themselves and the change events should behave as they do today.

The class keeps two booleans, _isOnline and _isAvailable, and each setter overwrites its boolean and raises the matching change event. Nothing else is remembered. The header says both flags start false, so false carries two meanings: the controller has not yet been reported as up, or it was up and has gone away. Anyone showing a controller's status probably wants to treat those two differently, and IsOnline and IsAvailable cannot separate them.

A listener cannot easily rebuild this from the events. The comment in SetOnline says the event is raised on every call, even when the value is unchanged, and it carries EventArgs.Empty. A listener that stamps the time whenever the event fires would therefore restart its clock on every repeated report. It would have to keep its own copy of the previous flag, and one that subscribes late has missed the earlier changes altogether. The setters are the one place where the old and the new value are both at hand, so the time belongs there.

I want one nullable UTC time per flag, OnlineChangedAt and AvailableChangedAt. Together with the flag, that single value covers every case. No time means the flag has never left its starting false. A time with true means it has been up since then. A time with false means it was up and was lost at that moment. Separate "since" and "last seen" values would also work, but they would need rules about which one is filled in when, for no extra information about the present state.

The setters have to compare before they assign. If the incoming value differs from the stored one, both the flag and its time are updated; otherwise both stay as they are. Skipping the assignment for an equal value changes nothing for the boolean. The event call stays outside the condition, because today it fires on every call and a listener may depend on that. Suppressing the duplicates would be a separate decision with its own consequences. The time is stored before the event is raised, so a handler that reads it during the notification gets the moment of the change it is being told about.

Take a fresh instance that receives SetOnline(false). Under the present lines IsOnline is false before and after, and the event fires. Under the new lines the same holds, and OnlineChangedAt is still null, which correctly says the controller was never online. This case is real enough: EthernetModbusTcpInterface calls SetOnline(false), and that can presumably happen on an interface that never came up.

Now take SetOnline(true) at 10:00, SetOnline(true) again at 10:05 and SetOnline(false) at 10:20, all in UTC. Today the three calls raise three events and leave IsOnline at false, the same as a fresh instance. With the change there are still three events and the same final flag, but OnlineChangedAt reads 10:00 after the first and second calls and 10:20 after the third. SetAvailable follows the same rule on its own time, so losing availability at 10:21 would not disturb the online value.

I use DateTime.UtcNow so that daylight saving shifts do not distort a computed duration. It still follows the system clock, so a clock correction between two changes shows up in the difference; for a status time that seems acceptable. The fields are written without a lock, as the booleans are now. A nullable DateTime is wider than a boolean, though, and a read on one thread during a write on another is not guaranteed to be whole. Whether the setters and the readers run on different threads still has to be checked before anyone leans on these values across threads.

Both new members are read-only and internal, matching the visibility of SetOnline and SetAvailable, and no existing signature changes, so the current SetOnline(false) call compiles and acts as before. The header comment describes the flags and their setters, so it should also explain the two times and what null means. Without that, a reader could easily take null for an error rather than for "never changed".

A test should pin down four things for each flag: the time is null on a new instance and remains null after a report of false; the first true gives a UTC value between the moments just before and just after the call; a repeated true leaves that value untouched while the event still fires; and a later false gives a value no earlier than the previous one, provided the clock is not set back. One more check is worth having, that a handler reading the time inside the event already finds it set.

@@ -1,8 +1,11 @@
 /*
  * Represents a MODBUS/TCP controller as a live device whose identifier is its remote IP endpoint.
  * Both flags start false; EthernetModbusTcpInterface.Close sets them through SetOnline and
- * SetAvailable, which raise the change events. Its device configuration exposes a name that
- * follows the bound system device's name attribute until RemoveSystemDevice disposes it.
+ * SetAvailable, which raise the change events. OnlineChangedAt and AvailableChangedAt hold the
+ * UTC time at which each flag last took a different value. They are null until that first
+ * happens, which tells a controller that never connected from one that dropped out. Its device
+ * configuration exposes a name that follows the bound system device's name attribute until
+ * RemoveSystemDevice disposes it.
  */
 namespace Torverex.Devices.Interfaces.Modbus
 {
@@ -22,6 +25,10 @@
     private bool _isOnline;
     private bool _isAvailable;
 
+    // UTC times of the last real change of each flag; null while a flag still has its initial value.
+    private DateTime? _onlineChangedAt;
+    private DateTime? _availableChangedAt;
+
     public LiveModbusTcpInterface(Torverex.Devices.Contracts.Internal.DeviceManagement.IDevicesManager owner, ISystemDevice device, IPEndPoint remoteEndPoint, StringPropertyDescriptor nameProperty) : base(owner, LiveDeviceType.ModbusConnection)
     {
       this.Identifier = remoteEndPoint;
@@ -36,9 +43,22 @@
       get { return this._isOnline; }
     }
 
+    // With IsOnline true this is the start of the current online period, with IsOnline false the
+    // moment the controller was lost. Null means that it has never been online.
+    internal DateTime? OnlineChangedAt
+    {
+      get { return this._onlineChangedAt; }
+    }
+
     public override bool IsAvailable
     {
       get { return this._isAvailable; }
+    }
+
+    // Same meaning as OnlineChangedAt, but for IsAvailable. The two times move independently.
+    internal DateTime? AvailableChangedAt
+    {
+      get { return this._availableChangedAt; }
     }
 
     public override IDeviceConfiguration DeviceConfiguration
@@ -69,14 +89,26 @@
 
     internal void SetOnline(bool isOnline)
     {
-      this._isOnline = isOnline;
+      // Only a different value moves the time; a repeated report of the same state keeps it.
+      if (isOnline != this._isOnline)
+      {
+        this._isOnline = isOnline;
+        this._onlineChangedAt = DateTime.UtcNow;
+      }
+
       // Raised on every call, even when the value is unchanged.
       this.OnIsOnlineChanged(EventArgs.Empty);
     }
 
     internal void SetAvailable(bool isAvailable)
     {
-      this._isAvailable = isAvailable;
+      // As in SetOnline, the time moves only with the value, while the event is always raised.
+      if (isAvailable != this._isAvailable)
+      {
+        this._isAvailable = isAvailable;
+        this._availableChangedAt = DateTime.UtcNow;
+      }
+
       this.OnIsAvailableChanged(EventArgs.Empty);
     }
   }
